When the DialogNoticeOK dialog finishes, the code that opened it cannot tell whether the player pressed OK or the close button, because both run the same decide callback. A notice that asks for agreement therefore treats dismissal as consent. The dialog should say which button ended it, already while the decide callback runs. It should also be able to tell an interested caller once per showing, including when the dialog is taken down with neither button pressed. The first press counts. Callers who don't ask must notice no difference: both buttons still run the decide callback, then end the scene.

The dialog has two ways out, and today they are equivalent to anyone outside it. Decide runs DecideButtonExe and then asks the scene loader to end DialogNoticeOK. CloseWindow runs the base close, which according to its comment fires the decide callback, and then asks for the same scene end. The header comment admits the consequence: the callback cannot tell the two apart.

The cause is not in the callback mechanism but in the fact that nothing is remembered. Each handler knows which button it serves and then throws that knowledge away. The class keeps no field for the outcome, so even a caller holding the component has nothing to ask. For a plain announcement this hardly matters, but an OK button beside a close button suggests a question, and the answer is lost.

The most direct fix would be to stop firing the decide callback on close. I reject that, because a caller may well use that callback simply to carry on once the notice is gone, and it would then hang after a close. Both buttons have to keep running it. What the dialog needs is extra information next to the existing signal, not a different signal.

Changing the decide callback so that it carries an argument is no better. It belongs to the base class, which other dialogs probably share, and its shape would change for all of them. The outcome is only interesting where there are two buttons, so I keep it here: a small enum with None, Decide and Close, a field holding the current value, and a getter called GetNoticeResult.

The order inside the handlers matters most. The result has to be stored before DecideButtonExe in one handler and before base.CloseWindow in the other, since those calls are what run the decide callback. If I stored it afterwards, a decide callback that asks the dialog would read None on the first press, which is worse than no feature because it looks like a valid answer. So settling comes first in both places.

Take an OK press as the first example. Under the present lines the decide callback runs, the scene end is requested, and no value anywhere says OK. Under the new lines the result becomes NoticeResult.Decide, the decide callback runs and can read it, a registered result callback receives Decide, and then EndScene is called with the same group, the same scene name and the same false as before.

The second example is the close button. Today the caller sees exactly what it sees for OK. With the change the result is NoticeResult.Close by the time base.CloseWindow fires the decide callback, and the result callback receives Close before the scene end is requested. A caller that never asks sees the same decide callback and the same scene end in the same order.

A getter alone serves code that already hooks the decide callback, but not code that only wants the answer. For that I add SetNoticeResultCallback, taking a System.Action of the enum. It replaces any earlier registration, and null removes it. I prefer this to another parameter on SetText: the program already calls SetText and SetFontSize on this component with text and sizes, and mixing an outcome handler into the wording of the notice would blur both.

Two presses can arrive before the scene is really gone, since EndScene is a request. Today a second press runs its handler again, and I leave that alone because changing how often the decide callback runs is a separate decision. The answer itself must not flip, though. Settling therefore only writes while the value is still None, so OK followed by close stays Decide, and the second pass finds no callback left to run.

The dialog can probably also disappear without either button, for instance when another part of the program ends the scene. A caller waiting for an answer would then wait forever. End already clears the scroll view reference during teardown, so it is the natural place to hand over whatever is still pending. If nobody pressed anything the callback gets None there. If a press was already reported, nothing is pending and the call does nothing.

That once-only behaviour rests on clearing the stored delegate before invoking it, not after. If the callback itself causes the dialog to be torn down on the spot, End finds the field empty and does not report a second time. Clearing it also drops the reference to the caller's object. A callback registered after a press but before End still gets the settled value, because End passes the stored result and not a fixed None.

The result must not leak from one showing to the next if the component is reused. I reset it in SceneStartNortifyMessage, right before the OK button is wired. I deliberately do not reset it in End, because code reacting to the end of the scene may still want to read it. I also leave the result callback untouched at the start, since a caller may register it before the scene start message arrives, and wiping it would silently lose the registration.

Both handlers now finish with the same steps, so I put the report and the EndScene request into one private method. That keeps the order, report first and scene end second, from drifting between the two. The button table is unchanged, and Decide keeps its name because it is wired by that string. Two comments become incomplete or wrong and need rewriting: the header, which says the callback cannot distinguish the buttons, and the remark in CloseWindow that close acts the same as OK.

Tests should pin down the value read from inside the decide callback for each button, since that is where a wrong order would show. They should also check that the result callback runs once with Decide for OK followed by close, once with None when End runs without a press, and not at all after null is registered. A last case should show a second scene start putting the result back to None. Whether End is also reached when the whole application quits still has to be checked, as a result callback would then run during shutdown.

@@ -1,8 +1,10 @@
 /*
  * A notice dialog with an OK button in addition to the base close button. OK and close both fire
- * the decide callback and then end the DialogNoticeOK scene, so the callback cannot tell them
- * apart. Texture release and the scene-end callback come from the base class.
+ * the decide callback and then end the DialogNoticeOK scene. The button pressed first is kept as
+ * the notice result, which the decide callback can read and the result callback is handed.
+ * Texture release and the scene-end callback come from the base class.
  */
+using System;
 using UnityEngine;
 
 /// <summary>
@@ -11,6 +13,19 @@
 public class cScrDialogNoticeOK : cScrDialogNorticeBase
 {
     /// <summary>
+    /// How the dialog was ended.
+    /// </summary>
+    public enum NoticeResult
+    {
+        /// <summary>No button has been pressed.</summary>
+        None,
+        /// <summary>The OK button was pressed.</summary>
+        Decide,
+        /// <summary>The close button was pressed.</summary>
+        Close,
+    }
+
+    /// <summary>
     /// Wired in addition to the base class's close button, using the same root path prefix.
     /// </summary>
     private cScene.cButtonEvent[] mNorticeButtonList = new cScene.cButtonEvent[]
@@ -18,6 +33,16 @@
         new cScene.cButtonEvent("cmn_button07(ok)",      "Decide"),
     };
 
+    /// <summary>
+    /// Result of the current showing. The first button pressed decides it.
+    /// </summary>
+    private NoticeResult mNoticeResult = NoticeResult.None;
+
+    /// <summary>
+    /// Receives the result once, then it is cleared.
+    /// </summary>
+    private Action<NoticeResult> mNoticeResultCallback = null;
+
 
     /// <summary>
     /// S02:シーンが開始された時に来るメッセージを Listen する場合は.
@@ -34,6 +59,9 @@
     public override void SceneStartNortifyMessage(IWaitListener listener)
     {
         base.SceneStartNortifyMessage(listener);
+
+        // Only the result is reset; a result callback may already have been registered.
+        mNoticeResult = NoticeResult.None;
 
         foreach (cScene.cButtonEvent button in mNorticeButtonList)
         {
@@ -68,6 +96,8 @@
         base.End();
         // Clears the scroll view reference after the base has released the textures.
         mScrollInfoView = null;
+        // Without a button press the result callback is still pending here and receives None.
+        NotifyNoticeResult();
     }
     #endregion
 
@@ -111,27 +141,82 @@
         InitSwipeRange();
     }
 
+    /// <summary>
+    /// Returns which button ended the dialog. It is already settled while the decide callback runs
+    /// and stays readable until the next scene start.
+    /// </summary>
+    public NoticeResult GetNoticeResult()
+    {
+        return mNoticeResult;
+    }
+
+    /// <summary>
+    /// Registers a callback that receives the result once, after the decide callback and before the
+    /// scene end is requested. If no button is pressed, it receives None when the dialog ends.
+    /// </summary>
+    /// <param name="callback">Replaces the previous callback. null removes it.</param>
+    public void SetNoticeResultCallback(Action<NoticeResult> callback)
+    {
+        mNoticeResultCallback = callback;
+    }
+
     #region ボタンイベント
     /// <summary>
     /// Decide.
     /// </summary>
     private void Decide()
     {
+        // The result is settled first so that the decide callback can read it.
+        SettleNoticeResult(NoticeResult.Decide);
         // Runs the callback before the scene end is requested.
         DecideButtonExe();
+        FinishNotice();
+    }
+    #endregion ボタンイベント
+
+    /// <summary>
+    /// ウィンドウを閉じた時のコールバック.
+    /// </summary>
+    protected override void CloseWindow()
+    {
+        // The base call fires the decide callback as OK does; only the result differs.
+        SettleNoticeResult(NoticeResult.Close);
+        base.CloseWindow();
+        FinishNotice();
+    }
+
+    /// <summary>
+    /// Keeps the first result; later presses before the scene is gone do not change it.
+    /// </summary>
+    private void SettleNoticeResult(NoticeResult result)
+    {
+        if (mNoticeResult == NoticeResult.None)
+        {
+            mNoticeResult = result;
+        }
+    }
+
+    /// <summary>
+    /// Hands the result to the registered callback, if one is still pending.
+    /// </summary>
+    private void NotifyNoticeResult()
+    {
+        // Cleared before the call so that the callback cannot be run twice.
+        Action<NoticeResult> callback = mNoticeResultCallback;
+        mNoticeResultCallback = null;
+        if (callback != null)
+        {
+            callback(mNoticeResult);
+        }
+    }
+
+    /// <summary>
+    /// Reports the result and then requests the end of the scene. Shared by OK and close.
+    /// </summary>
+    private void FinishNotice()
+    {
+        NotifyNoticeResult();
         cSceneLoader sceneLoader = cSceneLoader.GetMan();
         sceneLoader.EndScene(cSceneGroup.Group.Common, "DialogNoticeOK", false);
     }
-    #endregion ボタンイベント
-
-    /// <summary>
-    /// ウィンドウを閉じた時のコールバック.
-    /// </summary>
-    protected override void CloseWindow()
-    {
-        // The base call fires the decide callback, so close acts the same as OK here.
-        base.CloseWindow();
-        cSceneLoader sceneLoader = cSceneLoader.GetMan();
-        sceneLoader.EndScene(cSceneGroup.Group.Common, "DialogNoticeOK", false);
-    }
 }
